A product row carries three codes, Codigo, Codigo2 and CodigoBarras, but gives no help in answering whether a typed or scanned text belongs to that product. Every consumer has to compare all three by hand and settle letter case, stray spaces and empty codes alone, so screens can disagree about the same text.

A row should be able to say which of its codes a text matches, or that none does. Case and surrounding spaces should not matter, blank text should never match, and Codigo should win over Codigo2, and Codigo2 over CodigoBarras. The data the row carries must stay as it is.

Today the product row holds Codigo, Codigo2 and CodigoBarras as three unrelated strings, and the header says outright that both classes are property bags with no logic. Nothing connects the three codes. Code that receives a text from a scanner or a search box and wants to know whether it means this product has to know that there are three places to look, and has to write the comparison itself.

That comparison is easy to get slightly wrong. Take a row with Codigo "A-100", Codigo2 "" and CodigoBarras "7501000000012". A plain equality test of " a-100 " against the three properties gives false every time, because of the spaces and the lower case. An empty text tested the same way equals Codigo2, so a blank search box appears to find a product. Neither result is useful, and each consumer that patches one of these cases probably leaves the other.

I put the answer on the row, since the row owns the codes. BuscaCoincidencia takes the text and returns a CodigoCoincidente value. With the row above, " a-100 " gives Codigo, "7501000000012" gives CodigoBarras, and "" gives Ninguno, as does "B-200". I prefer the enum to a bool because a barcode hit and an internal code hit can deserve different handling, for example adding a scanned item straight away but asking for confirmation on a typed one. A caller that only wants yes or no compares with Ninguno.

The order is fixed as Codigo, Codigo2, CodigoBarras, which is the order in which the properties are declared. It matters only when one row stores the same text twice, for instance when the barcode is also used as Codigo. The result is then Codigo, and it is the same on every call. The enum members follow that order too, with Ninguno at zero so that an uninitialised value reads as no match.

I considered exposing this as a property, or as a combined search string, but a method suits this class better. The row is a response object, so it is probably serialised, and a new public property could show up as an extra field for whoever reads the output. A method adds nothing to the data, and the existing properties keep their names, types and accessors. I also do not normalise the codes in their setters: that would change what consumers read back, which is a different and riskier change.

Both sides are trimmed. Trimming the incoming text deals with scanners and pasted values; trimming the stored code deals with padded values, which may well arrive if a source column has a fixed width. The comparison is OrdinalIgnoreCase, not culture aware, because codes are identifiers and must not compare differently depending on the server's language settings. The cost is that two products whose codes differ only in letter case both match the same text. I think that is acceptable for codes that people type, and the comment on the method states the rule.

Empty values need care on both sides. A null, empty or whitespace text returns Ninguno before any comparison, so it can never meet an empty Codigo2. A stored code that is null is rejected in EsMismoCodigo before Trim is called on it. A stored code made only of spaces trims to an empty string, which cannot equal a searched text that is known to have content. SATClaveProductoServicio stays out of the search on purpose: it looks like a classification key that many products probably share, so a hit on it would not identify one product.

The catalogue synchronisation response for OC carries a List of these rows in ListProductoServicio, and that keeps compiling and holding the same data. Code that works over such a list can call the method on each row. I leave searching a whole list out of this class, because what to do when several rows match is a decision for the caller, not something a single row can know. The header comment has to change as well, since it would otherwise still claim that there is no logic here.

A test should pin down one match for each of the three codes, the padded lower case input, and a text that matches nothing. It should also cover null, empty and whitespace input against a row with empty codes, a row whose codes are all null, a stored code with trailing spaces, and a row where Codigo and CodigoBarras hold the same text, which must report Codigo. One more check is worth having: the row's properties read the same after the call as before it.

@@ -1,12 +1,25 @@
 /*
  * Holds two response classes. ResponseProductosServicios is one cvePS row with codes, prices, tax
  * figures and Aplica flags. ResponseProductosServiciosEquivalencias is one unit line for a cvePS.
- * Both are plain property bags with no logic.
+ * Both are property bags. The only logic is BuscaCoincidencia, which compares a captured text with
+ * the codes of its own row and changes nothing.
  */
 using System;
 
 namespace SIGAPI.Models.ProductosServicios.Response
 {
+    /// <summary>
+    /// Says which code of a ResponseProductosServicios row a captured text matched. The members
+    /// after Ninguno follow the order in which the codes are tried.
+    /// </summary>
+    public enum CodigoCoincidente
+    {
+        Ninguno = 0,
+        Codigo = 1,
+        Codigo2 = 2,
+        CodigoBarras = 3
+    }
+
     public class ResponseProductosServicios
     {
         public Int64 CvePS { get; set; }
@@ -16,6 +29,10 @@
         public Int64 CveSATPS { get; set; }
         public string SATClaveProductoServicio { get; set; }
         public Int64 CveTipoPS { get; set; }
+        /// <summary>
+        /// Codigo, Codigo2 and CodigoBarras are the codes that BuscaCoincidencia compares, in that
+        /// order. Any of them may be empty.
+        /// </summary>
         public string Codigo { get; set; }
         public string Codigo2 { get; set; }
         public string CodigoBarras { get; set; }
@@ -53,6 +70,39 @@
         public bool AplicaLote { get; set; }
         public bool AplicaCaducidad { get; set; }
         public bool AplicaSeccion { get; set; }
+
+        /// <summary>
+        /// Returns the first code of this row that equals texto, or Ninguno. Letter case and
+        /// surrounding spaces are ignored, and a blank texto never matches.
+        /// </summary>
+        public CodigoCoincidente BuscaCoincidencia(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return CodigoCoincidente.Ninguno;
+            }
+
+            string buscado = texto.Trim();
+            if (EsMismoCodigo(Codigo, buscado))
+            {
+                return CodigoCoincidente.Codigo;
+            }
+            if (EsMismoCodigo(Codigo2, buscado))
+            {
+                return CodigoCoincidente.Codigo2;
+            }
+            if (EsMismoCodigo(CodigoBarras, buscado))
+            {
+                return CodigoCoincidente.CodigoBarras;
+            }
+            return CodigoCoincidente.Ninguno;
+        }
+
+        private static bool EsMismoCodigo(string guardado, string buscado)
+        {
+            return guardado != null
+                && string.Equals(guardado.Trim(), buscado, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ResponseProductosServiciosEquivalencias
